The enemy sprite's fade-in looks rough and incomplete. The opacity jumps in coarse steps about ten times a second instead of rising smoothly. The shadow and the attack sprite ignore the fade entirely, so a full-strength shadow sits under a body that is still nearly invisible. The fade also always ends at full opacity, even when the sprite was authored partly transparent.

The spawn should fade in smoothly on every frame. The body, its shadow and the attack sprite should appear together, and each should end at the opacity it was authored with. Designers should be able to set the fade length per object in the inspector.

The fade-in today is a coroutine started at the end of Start. It copies the sprite's colour, then loops while total is below time, which is a private field fixed at 2.5 seconds. On each pass it adds a fixed dt of 0.1 to total, sets the alpha to total/time, writes the colour back and waits with WaitForSeconds(dt). When the loop finishes it forces the alpha to exactly 1.

Three visible problems follow from that.

First, the alpha only changes once per 0.1 seconds. At a typical 60 frames per second it holds the same value for about six frames and then jumps by 0.04. On a large sprite close to the camera those 25 steps are noticeable.

Second, only `sprite` is touched. The `shadow` sprite and the attack sprite found through GetComponentInChildren are never faded. A shadow authored at, say, alpha 0.5 sits at 0.5 from the first frame. Meanwhile the body above it starts at 0.04, so a dark blob appears on the floor before the zombie does.

Third, the final `c.a = 1` discards whatever alpha the sprite was authored with. A sprite meant to be slightly see-through ends up opaque once the fade completes.

I want one fade that drives all three sprites from the same progress value. Each sprite is scaled toward its own authored alpha, and the progress advances every frame.

To know each target, the authored alpha has to be read before the fade starts writing to the colours. Start is the natural place. It already resolves `sprite` and `anim`, and `shadow` is an inspector reference. So right after skinmesh is found and just before StartCoroutine(fadeIn()), I read `sprite.color.a` into one field. I read the shadow's alpha only if `shadow` is set, which matches the `if(shadow)` check already used in Update. I read the attack sprite's alpha only if `anim!=null`, the same check updateAnimation uses.

The fields default to 1, so a missing shadow or attack sprite leaves a harmless value that is never used.

The fade duration becomes a public float, so designers can tune it per prefab in the inspector. Its default stays at 2.5 seconds, so existing scenes behave as before in timing. The old private `time` field goes away. Nothing outside the class could have read it, and the tests that build this component never touch it.

For the loop itself, I could keep the WaitForSeconds structure and shrink dt. That would still be a fixed-step fade that drifts from the real duration through float accumulation, and the old comment admits this by clamping to 1 at the end. Instead the coroutine yields null every frame and adds Time.deltaTime to total. That gives one alpha update per rendered frame.

Time.deltaTime is scaled time, and WaitForSeconds also waits in scaled time. So a paused game (time scale 0) freezes the fade exactly as it does now, and a slowed game slows it the same way.

The order inside the loop matters. I apply the fade for the current progress first, then yield, then advance total. That means the state set synchronously inside StartCoroutine, before the first frame renders, is alpha 0 for all three sprites. The shadow can then never be drawn at full strength, not even for one frame. After the loop, an unconditional call with progress 1 puts every sprite exactly at its authored alpha.

The colour writes go through two small helpers. One takes a progress value, clamps it with Mathf.Clamp01 and multiplies each stored authored alpha by it. The other performs the copy-modify-assign on a tk2dSprite's colour that fadeIn already does inline, since `color` is a property and its alpha cannot be assigned in place.

The attack sprite is passed to that helper as a tk2dSprite. The file already treats `anim` as a sprite-like component with `renderer`, `Play` and `IsPlaying`, and tk2dAnimatedSprite probably derives from tk2dSprite. That is the one assumption still worth checking against the tk2d version in use.

Edge cases. If someone sets the duration to 0 or a negative number, `total<fadeTime` is false from the start because total begins at 0. The loop body never runs and the sprites jump straight to their authored alpha. This also means the division total/fadeTime is only ever evaluated with a positive divisor.

A large frame hitch can push total past the duration. The clamp keeps the product from exceeding the authored alpha, and the loop then exits into the final call.

If the object is destroyed mid-fade, through headShot or through FixedUpdate losing its target, Unity stops the coroutine with it. Nothing more is needed there.

When `ativo` is false, Start returns before the coroutine starts, as it does now.

Fading visibility and choosing visibility stay separate. updateAnimation still decides, every FixedUpdate, whether the main renderer and the attack sprite's renderer are enabled. The fade only changes colour, so a sprite hidden by the walk/hit/clip logic stays hidden.

If attack() enables the attack sprite during the fade, it shows at the same fade progress as the body, because the loop keeps writing its colour each frame. That is what I want. Today it would pop in at its authored opacity next to a half-faded body.

Update's collection switch calls SwitchCollectionAndSprite on the sprite and the shadow. As far as I know tk2d keeps the colour across that call, so the fade should survive a sprite-sheet swap mid-fade. That is probably so but still worth a look in play mode.

Two concrete comparisons.

A sprite authored at alpha 0.8 with a shadow at 0.5, at 60 frames per second. Today, after 1.25 seconds the body is at about 0.52 (the 13th step), the shadow is still at 0.5 and has been since spawn, and at the end the body is forced to 1. With the new code, at 1.25 seconds both are at half progress: the body at 0.4 and the shadow at 0.25. At the end they rest at 0.8 and 0.5, and every frame in between has its own value rather than a six-frame plateau.

The same object with the duration set to 0 shows both sprites at 0.8 and 0.5 immediately.

The header comment at the top describes the fade only as "fades in", and the comment inside fadeIn describes the 0.04-per-0.1-second stepping and the forced value of 1. Both become false, so both get rewritten to say what the fade now covers, how it advances and where it ends.

For tests, the existing cases build the component with AddComponent and call headShot directly without going through Start, and none of that path changes.

A play-mode test should pin down the new behaviour. Spawn with a shadow authored below full alpha and step a few frames: the shadow's alpha should be below its authored value and equal to authored alpha times the body's progress. After the duration, each sprite's alpha should equal its authored value rather than 1. A duration of 0 should give authored alphas on the first frame.

@@ -1,6 +1,8 @@
 /*
  * Drives a tk2d sprite that turns toward the player, fades in and shares its display with a
- * skinned mesh. On each FixedUpdate, updateAnimation decides which of the sprite, the attack
+ * skinned mesh. After Start the sprite, its shadow and the attack sprite fade in together, frame
+ * by frame over fadeTime seconds, from invisible to the alpha each of them was authored with.
+ * On each FixedUpdate, updateAnimation decides which of the sprite, the attack
  * sprite and the mesh show, based on the clips the mesh's Animation plays and on the hit state.
  * Update swaps the sprite collection whenever UpdateSpriteSheets.getCount changes. The static
  * ativo, when false, deactivates the object and makes its methods return early.
@@ -38,7 +40,14 @@
 	private Vector3 pos;
 	public tk2dSprite shadow;
 	
-	float time = 2.5f;
+	// Seconds the sprite, its shadow and the attack sprite take to fade from invisible to their
+	// authored opacity after Start. Zero or less shows them at once.
+	public float fadeTime = 2.5f;
+	
+	// Authored alpha of each faded sprite, read in Start before the fade hides them.
+	float spriteAlpha = 1;
+	float shadowAlpha = 1;
+	float animAlpha = 1;
 	
 	static bool ativo = true;
 	
@@ -69,6 +78,10 @@
 		
 		meshanim = target.parent.GetComponentInChildren<Animation>();
 		skinmesh = target.parent.GetComponentInChildren<SkinnedMeshRenderer>();
+		
+		spriteAlpha = sprite.color.a;
+		if(shadow) shadowAlpha = shadow.color.a;
+		if(anim!=null) animAlpha = anim.color.a;
 		
 		StartCoroutine(fadeIn());
 	}
@@ -191,25 +204,46 @@
 	
 	IEnumerator fadeIn()
 	{
-		Color c = sprite.color;
-		c.a = 0;
-		
-		float dt = 0.1f;
+		// Progress advances by the frame time on every frame, so the fade is smooth at any frame
+		// rate. The first frame is drawn fully transparent, and the end sets every sprite to
+		// exactly its authored alpha in case the last frame overshoots.
 		float total = 0;
-		// Alpha rises by 0.1/2.5 = 0.04 every 0.1 s, about 25 steps, and is then set to exactly 1
-		// in case float accumulation stops short.
-		while(total<time)
-		{
-			total+=dt;
-			
-			c.a = total/time;
-			
-			sprite.color = c;
-			
-			yield return new WaitForSeconds(dt);
-		}
-		
-		c.a = 1;
-		sprite.color = c;
+		
+		while(total<fadeTime)
+		{
+			applyFade(total/fadeTime);
+			
+			yield return null;
+			
+			total+=Time.deltaTime;
+		}
+		
+		applyFade(1);
+	}
+	
+	void applyFade(float t)
+	{
+		// The sprite, its shadow and the attack sprite share one progress value, each scaled
+		// toward its own authored alpha.
+		t = Mathf.Clamp01(t);
+		
+		setAlpha(sprite, spriteAlpha*t);
+		
+		if(shadow)
+		{
+			setAlpha(shadow, shadowAlpha*t);
+		}
+		
+		if(anim!=null)
+		{
+			setAlpha(anim, animAlpha*t);
+		}
+	}
+	
+	void setAlpha(tk2dSprite s, float a)
+	{
+		Color c = s.color;
+		c.a = a;
+		s.color = c;
 	}
 }
